The gender and matching-status options on the face-matching search panel can only be checked or unchecked. The panel has no way to show an option that exists but cannot be chosen at the moment. Leaving it in the list lets the user pick it, and a condition that should not apply can end up in the search. Please give both kinds of option a bindable IsEnabled, true by default. An unavailable option must never be or become checked, and making it available again should not bring an old check back. Options that nobody disables must behave as they do today.

Both item classes model one selectable option on the panel, and the only state they have for selection is IsChecked. The setter stores whatever it is given and raises PropertyChanged for that name. Nothing in the item says whether the option may be chosen at all, so a view has nothing to bind for greying it out, and a view model has nothing to set when an option stops making sense.

The workaround open today is to take the item out of its collection and put it back later. That makes the list jump about, loses the position unless somebody remembers it, and hides from the user that the option exists. Disabling only the control in the view is no better, because the item would keep IsChecked as true and whoever collects the conditions would still count it. The fact belongs on the item, next to the check state it constrains.

So I want an IsEnabled property on both classes, starting as true and notifying like the other bindable properties. The rule that goes with it is that an item with IsEnabled false is never checked. Without that rule the property would be only a display hint, and every reader of IsChecked would have to remember to look at a second flag. With it, code that reads only IsChecked stays correct.

The rule needs guarding from two sides. One is the IsChecked setter, where the stored value becomes value && _IsEnabled. The other is the IsEnabled setter, which has to clear an existing check when it receives false. Covering only one side leaves a hole: either an unavailable item can be checked afterwards, or an item that was checked beforehand stays so.

I considered throwing when someone checks an unavailable item. That suits a programming error, but here the assignment may come from a bound control or from code that resets a whole group, and an exception there would be out of proportion. Storing false is milder. The setter still raises PropertyChanged for IsChecked in that case, which matters: a control that has just been ticked probably needs that signal to read the stored false back and drop its tick.

The gender setter already carries a comment saying that each assignment notifies, even an unchanged one. I keep that behaviour, since a listener may rely on it, and IsEnabled follows the same habit by notifying on every assignment. The one place where I do test first is the automatic uncheck. If the item is already unchecked, disabling it raises only IsEnabled, because announcing a check change that nobody asked for and that did not happen would be noise.

Order inside the IsEnabled setter deserves care. I store the new flag first, then clear the check, and raise IsEnabled last. A handler running on the IsChecked notification then sees both values as false, and so does the handler for IsEnabled. If IsEnabled were announced before the uncheck, a listener could catch an item that is unavailable and still checked, which is exactly the state the rule forbids.

Take a matching-status item built with IsChecked = true and never disabled. Under the present lines it stores true and raises IsChecked once. Under the new ones _IsEnabled is true, so true && true is stored and the same single notification goes out. The registration view models build their items this way, with IsChecked and a display name in the initializer, so they get what they get now. The comparisons on MatchingName in the search view model are not affected either, since the name is untouched.

Now take that checked item and set IsEnabled to false. IsChecked becomes false, and the notifications are IsChecked followed by IsEnabled. Assigning IsChecked = true next stores true && false, which is false, and raises IsChecked again. Today the same assignment always leaves true behind. Setting IsEnabled back to true raises only IsEnabled, and IsChecked remains false until somebody checks it.

Restoring the earlier check on re-enable was tempting, but I decide against it. While the option was unavailable the user may have picked a neighbour, and if the group is meant to hold a single choice, a returning check would produce two. The item knows nothing about its neighbours, so it cannot settle that. For the same reason it does not choose a replacement when it loses its check; a view model that disables the selected option has to decide what is selected instead, and I note the missing restore in the header and on the property.

Initializers are another edge case, since C# runs their assignments in written order. With IsChecked = true before IsEnabled = false, the second assignment clears the check. With the two swapped, the first blocks it. Both end as unavailable and unchecked, so callers need not care about the order. The two classes have no shared base, and I keep it that way: the members are repeated in each, as the existing ones are, because introducing a base type for one flag would be a larger change than the need justifies.

The header comment lists which properties notify, so it has to mention IsEnabled and the rule. The comment in the status item's Dispose says that IsChecked keeps its value, and the same now holds for IsEnabled, so it should say both. Tests should pin, for each class, the default of true, the uncheck with its notification order, the refused check that still notifies, and the absence of a restored check. The panel's templates still have to bind the new property before anything looks different on screen.

@@ -1,7 +1,10 @@
 /*
  * Two checkable items for the face-matching search panel: a gender option and a matching-status
- * option. Each raises PropertyChanged on IsChecked and on its display name. The gender item also
- * carries GenderValueRequest, the value sent in the API request, which notifies nothing.
+ * option. Each raises PropertyChanged on IsChecked, on IsEnabled and on its display name. The
+ * gender item also carries GenderValueRequest, the value sent in the API request, which notifies
+ * nothing. IsEnabled starts as true. While it is false the option cannot be checked: turning it
+ * off unchecks the item, and a later IsChecked = true is stored as false. Turning it on again
+ * does not bring the old check back.
  * OnPropertyChanged is public, so outside code can raise a refresh for any name. Dispose(true)
  * runs once and nulls the display name through its setter, so bound labels clear.
  */
@@ -33,7 +36,9 @@
             {
                 // No comparison with the old value, so each assignment notifies, even an unchanged
                 // one.
-                _IsChecked = value;
+                // An unavailable option stays unchecked. The notification still goes out, so a
+                // control that was just ticked can read the stored value back.
+                _IsChecked = value && _IsEnabled;
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -56,6 +61,34 @@
         /// APIリクエストする、性別値
         /// </summary>
         public string GenderValueRequest { get; set; }
+
+        private bool _IsEnabled = true;
+
+        /// <summary>
+        /// 性別の選択可否
+        /// </summary>
+        /// <remarks>
+        /// 既定値はtrue。
+        /// falseにすると、チェックも外れ、チェックできなくなる。
+        /// trueに戻しても、以前のチェック状態は復元しない。
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get => _IsEnabled;
+            set
+            {
+                _IsEnabled = value;
+
+                // Uncheck before announcing IsEnabled, so no listener sees an option that is
+                // both unavailable and checked. An unchecked item has no check to announce.
+                if (!value && _IsChecked)
+                {
+                    IsChecked = false;
+                }
+
+                OnPropertyChanged("IsEnabled");
+            }
+        }
 
         #region IDisposable メンバ
 
@@ -108,7 +141,9 @@
             get => _IsChecked;
             set
             {
-                _IsChecked = value;
+                // An unavailable option stays unchecked. The notification still goes out, so a
+                // control that was just ticked can read the stored value back.
+                _IsChecked = value && _IsEnabled;
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -127,6 +162,34 @@
             }
         }
 
+        private bool _IsEnabled = true;
+
+        /// <summary>
+        /// 一致ステータスの選択可否
+        /// </summary>
+        /// <remarks>
+        /// 既定値はtrue。
+        /// falseにすると、チェックも外れ、チェックできなくなる。
+        /// trueに戻しても、以前のチェック状態は復元しない。
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get => _IsEnabled;
+            set
+            {
+                _IsEnabled = value;
+
+                // Uncheck before announcing IsEnabled, so no listener sees an option that is
+                // both unavailable and checked. An unchecked item has no check to announce.
+                if (!value && _IsChecked)
+                {
+                    IsChecked = false;
+                }
+
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
         #region IDisposable メンバ
 
         /// <summary>
@@ -140,7 +203,7 @@
                 if (disposing)
                 {
                     // Goes through the setter, so PropertyChanged fires and a bound label shows
-                    // empty; IsChecked keeps its value.
+                    // empty; IsChecked and IsEnabled keep their values.
                     MatchingName = null;
                 }
                 _DisposedValue = true;
